When the first item in a list view is too tall for the space available on one page, the list gets an empty page ahead of it. The user faces a blank page and has to step forward to reach the first item, and the page count is one too high. The first item should be on the first page whatever its height. Paging of lists whose items fit should stay as it is.

The layout loop asks one question per item: does prevItemY plus the item's height plus the theme margin stay below pageHeight? If it does, the item goes on the current page; if not, a new Page is opened and the item goes there at y 2. The second branch never looks at whether the page it leaves behind holds anything. For an item in the middle of the list that is harmless, but for the first item currentPage is still empty, so it is abandoned with nothing on it. The existing comment even states that page 0 stays empty in that case.

Take a page height of 100, a margin of 6 and a first item 95 high. The sum is 2 + 95 + 6 = 103, which is not below 100, so today the item lands on page index 1 and index 0 is blank. With a second item 30 high, prevItemY is already 103, so that one opens index 2: three pages for two items. Once an empty page is no longer left behind, the tall item sits on index 0 at y 2 and the second on index 1. Opening a new page never helped the tall item anyway, since it starts at y 2 either way.

The condition I want is that a new page opens only when the item does not fit and currentPage.Items.Count is above zero. I could instead create the first page lazily inside the loop, but then an empty list would probably end up with no page at all, and other code likely relies on one being there. Dropping empty pages after the loop would also work, but it repairs the result rather than the decision that causes it. Loosening the height comparison is wrong too, because it would move page breaks for ordinary lists.

With that condition, both branches place the item in the same way, so the location and the prevItemY step can be written once after the check. Items that fit keep their breaks: with items 30 high, the first two still go at y 2 and 38, and the third, which would end at 110, still starts a page at y 2. An unusually small page height is the same case repeated. If pageHeight is zero, five items give six pages today and would give five. The list dialog adds its items one at a time, so a pass before the list has a real size is probably common, though a later pass at the right size would replace that result.

A test should pin down the tall first item alone, expecting one page, and the tall item followed by a small one, expecting two. It should also cover a tall item in the middle, which must keep a page to itself, and the 30-high example as a guard on ordinary breaks. The summary and the inline comment both describe the paging rule, so they have to state the new condition.

@@ -283,8 +283,9 @@
 
         /// <summary>
         /// Items get the full width less a 2 pixel inset on each side and their preferred height.
-        /// They are stacked from y 2 with a margin between them, and a new page starts when the
-        /// next item would reach the page height, which leaves out the pager row.
+        /// They are stacked from y 2 with a margin between them. A new page starts when the next
+        /// item would reach the page height, which leaves out the pager row, and the current page
+        /// already holds an item. An item too tall for any page gets a page of its own.
         /// </summary>
         protected override void UpdateLayoutProtected()
         {
@@ -304,22 +305,17 @@
                 item.Size = new Size(this.Size.Width - 4, item.PreferredSize().Height);
                 // With a page height of 100, a margin of 6 and items 30 high, the first item goes
                 // at y 2 and the second at 38. The third would end at 110, so it starts a new page
-                // at y 2. An item that fits no page still opens a new page; if it is the first
-                // item, page 0 stays empty.
-                if (prevItemY + item.Size.Height + Application2.Theme.Margin < pageHeight)
-                {
-                    item.Location = new Point(2, prevItemY);
-                    prevItemY += item.Size.Height + Application2.Theme.Margin;
-                }
-                else
+                // at y 2. A page that is still empty takes the item even if it does not fit, so a
+                // first item that fits no page stays on page 0.
+                var itemFits = prevItemY + item.Size.Height + Application2.Theme.Margin < pageHeight;
+                if (!itemFits && currentPage.Items.Count > 0)
                 {
                     currentPage = new Page();
                     m_pages.Add(currentPage);
-
                     prevItemY = 2;
-                    item.Location = new Point(2, prevItemY);
-                    prevItemY += item.Size.Height + Application2.Theme.Margin;
                 }
+                item.Location = new Point(2, prevItemY);
+                prevItemY += item.Size.Height + Application2.Theme.Margin;
                 currentPage.Items.Add(item);
             }
 
